When a device run goes wrong, the test helper gives almost nothing to go on. Everything the phone stub writes to its error stream is thrown away, so a crash shows up only as "the app stopped" somewhere in a long output, with no stack trace, no exit code and no list of the commands that led there. A missing build of the stub fails in an equally vague way. Asking for the settings file before it exists, or when there are several, fails with a bare framework exception. Each of these failures should say what happened and why.

The helper starts `dotnet Phone.dll` with both output streams redirected. It feeds in the commands, reads standard output to the end and waits for the process to exit. Standard error is redirected and read asynchronously, but the handler is an empty lambda, so every line the stub writes there is lost. The only guard is `Assert.DoesNotContain("the app stopped", output)`. When it fires, xunit reports a substring failure over the printed screens. It says nothing about the exception the stub hit, the exit code, or which of the typed commands triggered it. The stub's error stream is the natural place for its stack trace, and discarding it is the main gap.

I want to collect standard error into a buffer rather than drop it. `ErrorDataReceived` fires on a pool thread and delivers a null `Data` at end of stream. So the handler skips nulls and appends under a lock, and I read the buffer under the same lock after `WaitForExit()`. The parameterless `WaitForExit` also waits for the asynchronous readers to drain, so the buffer is complete by then. The crash check stays a substring test on `output`, now ordinal where xunit's `DoesNotContain` compared with the current culture. I express it as `Assert.True(!output.Contains("the app stopped"), message)`, because xunit's string `DoesNotContain` has no message overload. The message comes from a small private `Report` helper. It lists the problem, the commands joined with " | ", the exit code, the full output and the captured errors, or "(none)" when there are none. For a run of "show" that crashes, today's failure shows only that the substring was found. After the change the same failure also shows "Commands: show", the exit code and the stub's stack trace. For a run that passes, nothing differs and `Run` still returns exactly what it read from standard output.

I considered writing stderr to the test output through `ITestOutputHelper`. The helper is created with a bare `new Device()` in every test class, so threading a helper through would touch every caller. A failure message built where the failure is detected needs no change elsewhere.

The second weak spot is the start of the process. If `Phone.dll` is not next to the test assembly, `dotnet` complains on its error stream and prints nothing to standard output. The test then fails on some unrelated `Contains` assertion about a screen. I check for the file first and throw a `FileNotFoundException` naming the path, so a build problem reads as one. The `ProcessStartInfo` uses the same path variable, so the arguments passed are unchanged.

The third is `SettingsFile`. It calls `Directory.GetFiles(...).Single()` on the temporary home. Before any run that directory does not exist and `GetFiles` throws `DirectoryNotFoundException`. With no file or with two, `Single` throws an `InvalidOperationException` whose message names neither the directory nor the files. I keep the search identical. When the count is not exactly one, I throw an `InvalidOperationException` that gives the home directory and the number found. With none it hints that the device may not have run or saved yet, and with several it lists the paths. The one behavioural difference a caller could notice is that a missing home now raises `InvalidOperationException` instead of `DirectoryNotFoundException`. Tests that read the settings do so after a run, where the directory exists and exactly one file is found. For them the property returns the same path as today.

I use `System.Text.StringBuilder` fully qualified, matching how the file already writes `System.Text.Encoding.UTF8`, so no new import is needed. `Screen` and `Dispose` need nothing.

A test should pin two things down. A run whose output contains "the app stopped" must still fail, with a message that includes the commands and the exit code. Reading `SettingsFile` on a fresh `Device` must fail with a message that names the home directory. Every existing assertion keeps its strength.

@@ -19,7 +19,10 @@
         /// <summary>Starts the app, gives it the commands and returns everything the device printed.</summary>
         public string Run(params string[] commands)
         {
-            var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Phone.dll") + "\"")
+            string app = Path.Combine(AppContext.BaseDirectory, "Phone.dll");
+            if (!File.Exists(app))
+                throw new FileNotFoundException("The device stub is not built next to the tests", app);
+            var start = new ProcessStartInfo("dotnet", "\"" + app + "\"")
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
@@ -32,13 +35,38 @@
             {
                 phone.StandardInput.Write(string.Join("\n", commands) + "\n");
                 phone.StandardInput.Close();
-                phone.ErrorDataReceived += (s, e) => { };
+                var errors = new System.Text.StringBuilder();
+                phone.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data == null)
+                        return;
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+                };
                 phone.BeginErrorReadLine();
                 string output = phone.StandardOutput.ReadToEnd();
                 phone.WaitForExit();
-                Assert.DoesNotContain("the app stopped", output);
+                string stderr;
+                lock (errors)
+                    stderr = errors.ToString();
+                Assert.True(!output.Contains("the app stopped"),
+                    Report("the app stopped", commands, phone.ExitCode, output, stderr));
                 return output;
             }
+        }
+
+        /// <summary>Describes a run for a failure message: the commands given, the exit code and both streams.</summary>
+        private static string Report(string problem, string[] commands, int exitCode, string output, string errors)
+        {
+            var report = new System.Text.StringBuilder();
+            report.AppendLine("The device run failed: " + problem);
+            report.AppendLine("Commands: " + string.Join(" | ", commands));
+            report.AppendLine("Exit code: " + exitCode);
+            report.AppendLine("--- output ---");
+            report.AppendLine(output);
+            report.AppendLine("--- errors ---");
+            report.Append(errors.Length == 0 ? "(none)" : errors);
+            return report.ToString();
         }
 
         /// <summary>The last screen the device printed.</summary>
@@ -51,7 +79,16 @@
         /// <summary>The settings file that the app keeps in its isolated storage.</summary>
         public string SettingsFile
         {
-            get { return Directory.GetFiles(home, "ApplicationSettings.json", SearchOption.AllDirectories).Single(); }
+            get
+            {
+                string[] found = Directory.Exists(home)
+                    ? Directory.GetFiles(home, "ApplicationSettings.json", SearchOption.AllDirectories)
+                    : new string[0];
+                if (found.Length != 1)
+                    throw new InvalidOperationException("Expected one ApplicationSettings.json under " + home + " but found " + found.Length
+                        + (found.Length == 0 ? "; has the device run and saved its settings?" : ": " + string.Join(", ", found)));
+                return found[0];
+            }
         }
 
         public void Dispose()
